Today the only way to learn which patient link options the server would send a practice is to let a PIE_SYNC request run, which saves a real PIE_LINK message for that practice. Server-side code, such as a support screen or a test, should be able to ask for that content without queuing anything. Please offer this as a public static `GetLinkOptionsXml` on the request handler, taking the database connection and returning the XML text. It must match what a reply would carry at that moment, and load or serialization errors should reach its caller. Replies to practices must stay as they are.

The server step currently does everything in one go inside its try block. It opens a ConfigurationOptionCollection for "PIE_LINK" and "DEFAULT", creates an export message, copies NXPracticeGUID from the incoming header, turns the collection into XML, attaches the bytes and calls msg.Save. The XML lives only in a local variable, compressableMsgLogTypeString, so the sole trace of it outside that block is the attachment of a message that has already been saved for a practice. Anyone who wants to check the content has to cause a delivery to do it.

The content itself does not depend on the request. The two selectors are literals and the only input is cdb; the practice identifier is used for addressing the message and never for choosing options. That makes a static method with a single connection parameter the natural shape: the caller needs no queue configuration and no incoming message, both of which the constructor demands. I also want the server step to call that same method, because a second copy of the load and serialize lines could drift from the real reply, and a preview that can differ from what is sent is worse than none.

One alternative the code suggests is a switch on the handler that skips msg.Save. I reject it because the caller would still have to construct a handler with a request it does not have, and the XML would still need some way out of the method. Returning the collection instead of the text is another possibility, but then the caller has to dispose it and serialize it, and the result is only the same as the reply if they happen to do it the same way. Returning the string hands over exactly what gets converted to bytes.

Moving the load into its own method changes when the collection is disposed. At present the using block stays open until the reply is saved; afterwards it closes as soon as the XML exists. I consider that safe, since the message takes only the type literal, the string, the header's identifier, the directory value, the connection and the service account, and nothing in those lines touches the collection after serialization. The existing comment about disposal after saving would become false, so it has to move with the code and say that the collection is released once the XML is built. The file's header comment should mention the new entry point too.

Take a connection whose options serialize to some text X. Under the present lines, obtaining X means one saved message of type "PIE_LINK" with X as its attachment. Under the new lines, GetLinkOptionsXml(cdb) returns X and saves no message, while a PIE_SYNC request still saves one message with the same type, the same NXPracticeGUID and the bytes of X. If the selection comes back empty, I do not special-case it: the method returns whatever the serializer writes for an empty collection, which is what the reply carries today.

Now take a connection on which loading throws. Today the exception leaves the using block before msg.Save and lands in the catch (Exception e) around it, so nothing is saved. With the new lines the XML is built before the message object is even created, and the exception travels out of the helper into that same catch, so again nothing is saved. A direct caller has no such catch, and I want it that way: the exception should reach them, because an empty or null string would look like a practice with no options. The doc comment should state this.

A test should pin three things against a database with known options: the direct call returns the XML and leaves no new export message behind; a processed request produces one message whose attachment decodes to the same XML; and a failing load throws from the direct call. Callers that only construct the handler are unaffected, as the constructor keeps its signature. The client side should need no change either, since the message type and the attached content stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Answers a PIE_SYNC request on the server by sending back the server's PIE_LINK configuration
  * options. No attachment is processed on either side. The server step builds and saves a new
- * PIE_LINK export message, which PIELinkSync handles on the client.
+ * PIE_LINK export message, which PIELinkSync handles on the client. GetLinkOptionsXml returns
+ * the XML such a reply would carry without saving any message.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,21 @@
     {
         public PIELinkRequest(ref iQueueProcessorConfig cfg, ref iGaldaRelMessage msg, bool isPartOfBulkMessage)
             : base(ref cfg, ref msg, isPartOfBulkMessage, "Patient Initiated Enrollment Link Sync Request") { }
+        /// <summary>
+        /// Returns the XML that a reply to PIE_SYNC would carry at this moment, without creating
+        /// or saving a message. Exceptions from loading or serializing reach the caller.
+        /// </summary>
+        /// <param name="cdb">Connection through which the options are loaded.</param>
+        /// <returns>The PIE_LINK configuration options as XML.</returns>
+        public static string GetLinkOptionsXml(ClientDatabaseConnection cdb)
+        {
+            // Loads the options selected by "PIE_LINK" and "DEFAULT" through cdb; the using
+            // block disposes the collection once the XML is built or when an exception occurs.
+            using (ConfigurationOptionCollection newPatienConfigOption = new ConfigurationOptionCollection(cdb, "PIE_LINK", "DEFAULT"))
+            {
+                return SerializationUtility.ToXml(newPatienConfigOption);
+            }
+        }
         protected override bool ClientProcessFileAttachment()
         {
             return (true); //no need to processes attactched file for this request 
@@ -29,25 +45,18 @@
             bool success = true;
             try
             {
-                // Loads the options selected by "PIE_LINK" and "DEFAULT" through cdb; the using
-                // block disposes the collection after the reply is saved or when an exception
-                // occurs.
-                using (ConfigurationOptionCollection newPatienConfigOption = new ConfigurationOptionCollection(cdb, "PIE_LINK", "DEFAULT"))
-                {
-                    GaldaRelExportMessage msg = new GaldaRelExportMessage();
-                    msg.Type = "PIE_LINK";
-                    // The reply goes to the practice that sent the request, because its
-                    // NXPracticeGUID is copied.
-                    msg.NXPracticeGUID = MessageHeader.NXPracticeGUID;
+                // The options are written as XML and attached as bytes; PIELinkSync reads them
+                // back with DecompressedFileData and FromXml.
+                string compressableMsgLogTypeString = GetLinkOptionsXml(cdb);
 
-                    // The collection is written as XML and attached as bytes; PIELinkSync reads it
-                    // back with DecompressedFileData and FromXml.
-                    string compressableMsgLogTypeString = SerializationUtility.ToXml(newPatienConfigOption);
-
-                    msg.FileAttachment = new GaldaRelFileAttachment(msg, VirtualDirectories.GaldaRel
-                        , UtilityFunctions.ConvertStringToByteArray(compressableMsgLogTypeString));
-                    msg.Save(cdb, m_ServiceUserAccount);
-                }
+                GaldaRelExportMessage msg = new GaldaRelExportMessage();
+                msg.Type = "PIE_LINK";
+                // The reply goes to the practice that sent the request, because its
+                // NXPracticeGUID is copied.
+                msg.NXPracticeGUID = MessageHeader.NXPracticeGUID;
+                msg.FileAttachment = new GaldaRelFileAttachment(msg, VirtualDirectories.GaldaRel
+                    , UtilityFunctions.ConvertStringToByteArray(compressableMsgLogTypeString));
+                msg.Save(cdb, m_ServiceUserAccount);
             }
             catch (Exception e)
             {
